Some particle behaviour nodes lose an input that is still connected. The nodes that pick up a field texture, a transform or a buffer from the sink's connect and disconnect events forget their input as soon as any object of that type is disconnected, even when a different one is in use. Swapping one texture for another can therefore leave the node with nothing. A node should keep using its most recent connection until that one is removed, and then go back to the latest earlier one still connected. With none left, it has no input, as today.

Four classes here listen to the sink and keep what it hands them in plain fields. Two of them hold a transform in fieldtransform and a resource in fieldtexture, one holds only a transform, and one holds only a resource in buffer. Their connect handlers all store the incoming instance when it has the right type. Their disconnect handlers all set the field to null when the outgoing instance has the right type. Neither step looks at what the field held before.

The cause of the problem is that asymmetry. Connecting stores a particular object, while disconnecting acts on a type. The line that sets fieldtexture to null asks only whether the instance is an IResourceObject, and never whether it is the object held in fieldtexture. The comment above that handler even says so: it clears the field without checking that the disconnected instance is the one stored. So a disconnect of anything of the same type empties the field.

A swap shows it best. Say texture A is connected, then texture B, and then A is disconnected. Under the present lines fieldtexture goes from A to B on the second connect, and then to null on the disconnect, because A is an IResourceObject. B is still wired to the node, but the node no longer knows about it. Nothing in these handlers brings B back until a further connect event arrives.

With the new lines the same sequence ends differently. The connects leave a list holding A and B, and fieldtexture is B. Disconnecting A removes A alone, the list holds B, and fieldtexture stays B. The transform side behaves the same way: connect transforms T1 and T2, disconnect T1, and fieldtransform is T2 where it is null today.

The smallest fix would be to compare before clearing, so that the field is set to null only when the outgoing instance equals the stored one. That cures the swap, but not the other order. Connect A, connect B, disconnect B: the comparison matches, the field becomes null, and A is still wired but ignored. Today's lines give null there too. Since each node overwrites its field on connect, the earlier object is simply forgotten, and no check at disconnect time can recover it.

That is why I want to remember every connected object of a type and not just the last. A small generic class, ConnectedInputs, keeps them in connection order and reports the last entry as the current one. In the second sequence the list shrinks from A and B to A, and the field becomes A. Only when the list is empty does the field become null, which is the state that the rest of each class probably already reads as having no input.

I could also move these nodes onto GenericHandler, which another behaviour node probably uses for its inputs. I hold back from that because its rules for several connections are not something I can settle from these handlers, and because constructing one against the container may register handlers that these nodes do not register now. Changing which connections a node accepts would be a wider change than the one asked for. Keeping the sink events leaves the subscription side exactly as it is.

Both methods on the new class return the current object after the event. That lets each handler assign the result straight to its existing field, so fieldtransform, fieldtexture and buffer keep their names and types, and whatever reads them needs no change. It also keeps the type test in one place: Connect casts the instance to its own type and ignores anything that does not fit, returning the current object unchanged. Connecting an object that is neither a transform nor a resource therefore leaves the fields alone, as it does now.

An object that implements both interfaces needs care, since the present type tests are independent and such an object fills both fields. I keep that by giving the classes that need both a separate tracker for each type and passing every instance to both. If such an object C connects after a transform T1, fieldtransform and fieldtexture are both C. When C goes, fieldtransform returns to T1 and fieldtexture becomes null if there was no earlier resource. Today both would become null.

Removal goes by reference identity, not by Equals. Two wrappers might compare equal and still be separate connections, and dropping the wrong one would bring the same confusion back in a subtler form. I search from the end of the list, so that if one object is connected twice, the newest of its entries goes first and the other keeps its place. An instance that never matched is not found, and nothing is removed.

This rests on two assumptions about the sink. It should raise one disconnect for each connect, and it should pass the same reference both times. If it passed a different wrapper on disconnect, the old type test would still clear the field while the new code would keep a stale object. I think matching references are the likely design, since the events carry the object itself, but this still has to be checked against the sink before relying on it.

The visible effect for someone building a graph is limited to cases with more than one object of a type. With a single connection the results are the same as now: connect A gives A, disconnect A gives null. Where several overlap, the node now holds on to what is still wired, including returning to an earlier object when the latest leaves. In the class that tracks a buffer, the rule that the most recent connection wins stays true, and I extend its comment to say what happens afterwards.

Elsewhere in the program, AppModule registers TextureTargetNode by its type, and that class keeps its name and is not involved in this. The new class is internal, has no node attribute and is not meant to be registered, so it should not appear as a node. The trackers are created in field initialisers, so they exist before any handler can run, even if a base constructor already sets up the behaviour. The only extra import is System.Collections.Generic for the list.

A test can drive ConnectedInputs directly with plain objects, without a device. It should pin down that A, B, then removing A gives B; that A, B, then removing B gives A; and that removing both gives null. It should also cover an object of the wrong type being ignored on connect, an unknown instance being ignored on disconnect, and the same object connected twice surviving one disconnect. For the nodes, one case with an object that is both a transform and a resource is worth having, because that is where the two trackers have to stay independent.

@@ -10,6 +10,7 @@
  * accumulates forces.
  */
 using System;
+using System.Collections.Generic;
 using SeldaVik.Core;
 using SeldaVik.Runtime;
 using SeldaVik.Core.DX11;
@@ -152,6 +153,45 @@
 
     }
 
+    /// <summary>
+    /// Remembers the connected objects of one type in connection order. The current input is the
+    /// most recent one that is still connected.
+    /// </summary>
+    internal class ConnectedInputs<T> where T : class
+    {
+        readonly List<T> connected = new List<T>();
+
+        /// <summary>
+        /// The most recent object still connected, or null when there is none.
+        /// </summary>
+        public T Current
+        {
+            get { return connected.Count > 0 ? connected[connected.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Records the instance if it is of the tracked type, and returns the current input.
+        /// </summary>
+        public T Connect(object instance)
+        {
+            T input = instance as T;
+            if (input != null) connected.Add(input);
+            return Current;
+        }
+
+        /// <summary>
+        /// Forgets one connection of exactly this instance, and returns the current input.
+        /// </summary>
+        public T Disconnect(object instance)
+        {
+            // Compared by reference, so an equal but separate object is never dropped. An object
+            // that is connected twice stays until its second disconnect.
+            int index = connected.FindLastIndex(input => object.ReferenceEquals(input, instance));
+            if (index >= 0) connected.RemoveAt(index);
+            return Current;
+        }
+    }
+
     [SceneGraphNode(Name = "Field2d", Category = "Particles", SubCategory = "Behaviours", SystemName = "flt.dx11.sg.particles.fx.field2d")]
     public class Field2dNode : AbstractParticleBehaviourNode<Field2d>
     {
@@ -195,23 +235,30 @@
         }
 
         /// <summary>
-        /// The two type tests are independent, so one object that implements both interfaces fills
-        /// both fields.
+        /// All connected transforms and textures, so that fieldtransform and fieldtexture can go
+        /// back to an earlier connection when the latest one is removed.
+        /// </summary>
+        readonly ConnectedInputs<ITransformObject> transforms = new ConnectedInputs<ITransformObject>();
+        readonly ConnectedInputs<IResourceObject> textures = new ConnectedInputs<IResourceObject>();
+
+        /// <summary>
+        /// Each tracker picks out its own type, so one object that implements both interfaces
+        /// fills both fields.
         /// </summary>
         void Sink_SubObjectConnected(object instance)
         {
-            if (instance is ITransformObject) fieldtransform = instance as ITransformObject;
-            if (instance is IResourceObject) fieldtexture = instance as IResourceObject;
-        }
-
-        /// <summary>
-        /// This clears the field for the matching type without checking that the disconnected
-        /// instance is the one stored.
+            fieldtransform = transforms.Connect(instance);
+            fieldtexture = textures.Connect(instance);
+        }
+
+        /// <summary>
+        /// Only the disconnected instance is dropped; each field then holds the most recent object
+        /// of its type that is still connected, or null.
         /// </summary>
         void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is ITransformObject) fieldtransform = null;
-            if (instance is IResourceObject) fieldtexture = null;
+            fieldtransform = transforms.Disconnect(instance);
+            fieldtexture = textures.Disconnect(instance);
         }
     }
 
@@ -260,16 +307,19 @@
                         });
         }
 
+        readonly ConnectedInputs<ITransformObject> transforms = new ConnectedInputs<ITransformObject>();
+        readonly ConnectedInputs<IResourceObject> textures = new ConnectedInputs<IResourceObject>();
+
         void Sink_SubObjectConnected(object instance)
         {
-            if (instance is ITransformObject) fieldtransform = instance as ITransformObject;
-            if (instance is IResourceObject) fieldtexture = instance as IResourceObject;
+            fieldtransform = transforms.Connect(instance);
+            fieldtexture = textures.Connect(instance);
         }
 
         void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is ITransformObject) fieldtransform = null;
-            if (instance is IResourceObject) fieldtexture = null;
+            fieldtransform = transforms.Disconnect(instance);
+            fieldtexture = textures.Disconnect(instance);
         }
     }
 
@@ -464,14 +514,16 @@
             });
         }
 
+        readonly ConnectedInputs<ITransformObject> transforms = new ConnectedInputs<ITransformObject>();
+
         void Sink_SubObjectConnected(object instance)
         {
-            if (instance is ITransformObject) fieldtransform = instance as ITransformObject;
+            fieldtransform = transforms.Connect(instance);
         }
 
         void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is ITransformObject) fieldtransform = null;
+            fieldtransform = transforms.Disconnect(instance);
         }
     }
 
@@ -508,15 +560,18 @@
                         });
         }
 
+        readonly ConnectedInputs<IResourceObject> buffers = new ConnectedInputs<IResourceObject>();
+
         void Sink_SubObjectConnected(object instance)
         {
             // Any IResourceObject replaces the stored buffer, so the most recent connection wins.
-            if (instance is IResourceObject) buffer = instance as IResourceObject;
+            buffer = buffers.Connect(instance);
         }
 
         void Sink_SubObjectDisconnected(object instance)
         {
-            if (instance is IResourceObject) buffer = null;
+            // Removing the latest buffer brings back the one connected before it, if any is left.
+            buffer = buffers.Disconnect(instance);
         }
     }
 }
